The IP configuration dialog shows the address a device is using now next to the static address fields, but offers no way to carry one over to the other. Someone who wants to keep a device at the address it already has must retype the IP, mask and gateway by hand and then switch the mode, and a slip can make the device unreachable. Add a "Use current address" button that fills in the static settings and selects static mode. It should be available only when it makes sense, and nothing may reach the device before OK.

The dialog already holds everything this needs. ReadConfiguration gets currentIp, currentMask and currentGateway from the device and puts them in txCurrentIp, txCurrentMask and txCurrentGateway. The static values have their own boxes, such as txStaticIp and txStaticGateway. Nothing connects the two sets, so the only bridge between them is the user reading one column and typing into the other.

That retyping is where the risk lies. Three dotted addresses are easy to mistype, and a wrong digit in a mask or gateway can still look like a perfectly valid address. Once it is written, the device may come up somewhere the host cannot reach. The values on screen are the ones the device is using, because the dialog has just read them from it, so copying them is more reliable than any check I could run on typed input.

Take a device that got 192.168.5.20, 255.255.255.0 and 192.168.5.1 from a DHCP server and has blank static fields. Today the user types all three values and also changes the mode. With the button, one click gives the static boxes exactly those three strings, ticks checkStaticIp and clears checkDHCP. The user can then press OK, or first change the last part of the address.

The click has to set the mode as well as the text. If it filled the boxes but left DHCP ticked, the dialog would look ready while the device probably went on asking a server for its address. The static and DHCP boxes are meant to exclude each other, but they do so through Click handlers, and assigning Checked in code does not raise Click. So the new handler sets both boxes itself instead of relying on those handlers to clear the other one.

A simpler alternative is to fill the static boxes automatically whenever they are blank after a read. I reject that because it shows values the device does not have stored as static, and a user who only wanted to look, or to change something else, could write them without noticing. An explicit button keeps the decision with the user. It also helps when the static fields hold an old address, which a fill-if-blank rule would never touch.

The main edge case is the failed read of the current address. The inner catch of GenException puts "-" into all three values, and the dialog carries on. Copying those would put dashes into the static boxes, which is worse than doing nothing. I could compare the text with "-", but EMPTY_ADDRESS is a constant local to that catch, and testing a display string for meaning is fragile. A field, currentAddressKnown, set to true after ReadCurrentIp returns and to false in the catch, says it directly.

For example, if ReadCurrentIp throws, the three read-only boxes show "-" as they do now. Under the new lines currentAddressKnown is false and btUseCurrent stays disabled, whatever the static side contains. If the outer read fails before reaching that point, neither assignment runs and the flag keeps its previous value, which is false on a first read.

The second condition is support for static mode. staticConfigSupported already records it for the save step, so I reuse that field and do not consult the Enabled state of the text boxes. Enabled also reflects the parent group, which is probably switched off while a device call runs, so it would be a poor source for this decision. A device without static support therefore never gets a live button.

I also want the button off when it would do nothing, so that its state tells the user whether the static settings already match. UpdateUseCurrentButton treats the address as applied only when checkStaticIp is ticked, checkDHCP is not, and all three trimmed texts are equal. The DHCP term matters because a device may report both modes active; a click would still clear DHCP there, so the button must stay available. The comparison is on text, so an address written with leading zeros counts as different, which only leaves a harmless button enabled.

That state depends on three text boxes and two check boxes, so it has to be recomputed when any of them changes. I subscribe one handler to TextChanged and CheckedChanged in the constructor. CheckedChanged, unlike Click, also fires when code sets Checked, which covers the DHCP handler clearing the static box. Some of those events fire in the middle of ReadConfiguration, while the current boxes still hold old text, so I call the method once more right after txCurrentGateway.Text is assigned, and that last call settles the result.

During the click itself the button may disable itself partway through, as soon as the last differing value matches. That does not interrupt the handler, which finishes its assignments regardless. Focus would otherwise wander to whatever control comes next, so the handler ends by selecting txStaticIp and its text. That is the value a user is most likely to adjust, and typing there replaces the address straight away.

No device call is involved in any of this. The handler assigns only to controls, so Cancel still discards the copied values like any other unsaved input, and only OK can send them. The code that opens this dialog sets DeviceIpAddress and DeviceMacAddress on a new instance, and both properties keep their names and meaning, so it needs no change. I see no need for a confirmation prompt, since the values being replaced are unsaved input or can be read again by reopening the dialog.

On layout, the button joins groupStaticAddress at (156, 134), sized 185 by 30, below the gateway row, with TabIndex 6 so that it should follow the gateway box in tab order. It starts disabled, so it cannot be clicked before the first read has finished. Its caption goes through Tr like the others; the translation tables probably need the new phrase, and I still have to check how Tr treats a missing one and whether a longer translation fits the width.

A test should pin down the copy and the availability rule. With a known current address, static support and DHCP ticked, a click must leave three equal pairs of values, static on, DHCP off and the button disabled; changing one digit in txStaticIp must enable it again. A failed ReadCurrentIp must leave it disabled, and so must a device without static support. A device with both modes active and matching addresses must keep it enabled. In every one of these cases, no write may happen before OK.

@@ -36,6 +36,11 @@
         private bool staticConfigSupported;
         private bool pauseGenSupported;
         private bool pauseRecSupported;
+        /// <summary>
+        /// False when the device did not report its current address and the read-only fields show
+        /// a placeholder, which must not be copied into the static fields.
+        /// </summary>
+        private bool currentAddressKnown;
 
         /// <summary>
         /// Must be non-empty before the form is activated: ReadConfiguration returns false on null
@@ -76,6 +81,16 @@
             checkPauseRec.Text = Tr("IEEE Pause Reception");
             btOk.Text = Tr("OK");
             btCancel.Text = Tr("Cancel");
+            btUseCurrent.Text = Tr("Use current address");
+
+            // CheckedChanged is used here rather than Click, because the mode boxes are also
+            // changed from code.
+            EventHandler staticSettingsChanged = (sender, e) => UpdateUseCurrentButton();
+            txStaticIp.TextChanged += staticSettingsChanged;
+            txStaticMask.TextChanged += staticSettingsChanged;
+            txStaticGateway.TextChanged += staticSettingsChanged;
+            checkStaticIp.CheckedChanged += staticSettingsChanged;
+            checkDHCP.CheckedChanged += staticSettingsChanged;
         }
 
         /// <summary>
@@ -113,9 +128,11 @@
                     try
                     {
                         device.ReadCurrentIp(out currentIp, out currentMask, out currentGateway);
+                        currentAddressKnown = true;
                     }
                     catch (GenException)
                     {
+                        currentAddressKnown = false;
                         const string EMPTY_ADDRESS = "-";
                         currentIp = EMPTY_ADDRESS;
                         currentMask = EMPTY_ADDRESS;
@@ -183,6 +200,10 @@
             txCurrentIp.Text = currentIp;
             txCurrentMask.Text = currentMask;
             txCurrentGateway.Text = currentGateway;
+
+            // The change events raised above compared against the previous current address, so the
+            // button state is settled here, once both address groups are filled.
+            UpdateUseCurrentButton();
 
             pauseGenSupported = (supportedConfigurations & GevIpModes.PauseGeneration) != 0;
             pauseRecSupported = (supportedConfigurations & GevIpModes.PauseReception) != 0;
@@ -395,6 +416,44 @@
                 checkStaticIp.Checked = false;
         }
 
+        /// <summary>
+        /// Enables the button only when the device supports static configuration, its current
+        /// address is known and a click would change something. Example: matching addresses with
+        /// static checked disable it, but the same addresses with DHCP also checked do not.
+        /// </summary>
+        private void UpdateUseCurrentButton()
+        {
+            var alreadyApplied =
+                checkStaticIp.Checked &&
+                !checkDHCP.Checked &&
+                txStaticIp.Text.Trim() == txCurrentIp.Text.Trim() &&
+                txStaticMask.Text.Trim() == txCurrentMask.Text.Trim() &&
+                txStaticGateway.Text.Trim() == txCurrentGateway.Text.Trim();
+
+            btUseCurrent.Enabled = staticConfigSupported && currentAddressKnown && !alreadyApplied;
+        }
+
+        /// <summary>
+        /// Copies the current address into the static fields and selects static mode. Only the
+        /// controls change; the device is written when the user confirms with OK.
+        /// </summary>
+        private void btUseCurrent_Click(object sender, EventArgs e)
+        {
+            txStaticIp.Text = txCurrentIp.Text;
+            txStaticMask.Text = txCurrentMask.Text;
+            txStaticGateway.Text = txCurrentGateway.Text;
+
+            // Setting Checked does not raise Click, so the mutual exclusion of the two modes is
+            // applied here explicitly.
+            checkStaticIp.Checked = true;
+            checkDHCP.Checked = false;
+
+            // The button has just disabled itself; the focus goes to the value most likely to be
+            // adjusted next.
+            txStaticIp.Select();
+            txStaticIp.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -411,6 +470,7 @@
         private TextBox txStaticGateway;
         private TextBox txStaticMask;
         private TextBox txStaticIp;
+        private Button btUseCurrent;
         private GroupBox groupCurrentAddress;
         private TextBox txCurrentGateway;
         private TextBox txCurrentMask;
@@ -445,6 +505,7 @@
             txStaticGateway = new TextBox();
             txStaticMask = new TextBox();
             txStaticIp = new TextBox();
+            btUseCurrent = new Button();
             groupCurrentAddress = new GroupBox();
             txCurrentGateway = new TextBox();
             txCurrentMask = new TextBox();
@@ -522,8 +583,21 @@
             lbMaskCurrent.Text = "#";
             lbMaskCurrent.TextAlign = ContentAlignment.TopRight;
             // 
+            // btUseCurrent
+            // 
+            btUseCurrent.Enabled = false;
+            btUseCurrent.Location = new Point(156, 134);
+            btUseCurrent.Margin = new Padding(4);
+            btUseCurrent.Name = "btUseCurrent";
+            btUseCurrent.Size = new Size(185, 30);
+            btUseCurrent.TabIndex = 6;
+            btUseCurrent.Text = "#";
+            btUseCurrent.UseVisualStyleBackColor = true;
+            btUseCurrent.Click += btUseCurrent_Click;
+            // 
             // groupStaticAddress
             // 
+            groupStaticAddress.Controls.Add(btUseCurrent);
             groupStaticAddress.Controls.Add(txStaticGateway);
             groupStaticAddress.Controls.Add(lbGatewayStatic);
             groupStaticAddress.Controls.Add(txStaticMask);
